The options dialog leaves no trace of what it loads, previews or saves, which makes problems with it hard to diagnose. A template saved as null silently leaves its preview blank. A failure while rendering the sample title goes unrecorded. Manual proxy settings with no server name, an impossible port, no mode selected or a missing user name are stored without comment. When the web proxy fails to apply, nothing is recorded. The dialog should report these states and give a short summary of the settings it loads and saves, and it must never record the proxy password.

The view model copies five templates and the proxy configuration out of ProgramSettings, lets the user edit them, and writes them back only from SaveCommand. Every step of that cycle runs silently. Nothing is recorded when loading hits an odd state, when the preview cannot be built, or when the values written back look wrong. Whoever supports the program then has nothing to go on when someone says the preview is blank or the proxy stopped working after they pressed OK.

The first gap is in the constructor. Each template setter begins with an equality check against a field that starts as null. A saved template that is null is therefore skipped: its preview is never built, and the matching static on ScheduleItemCell is never assigned. That static is set on the type, so it is probably shared, and the cell then keeps whatever template it already had. Take a case where settings.ItemTitleTemplate is null and the other four hold the defaults. Today the title preview is rendered from the cell's earlier item template, and nothing anywhere says so. After the change, a warning names ItemTitleTemplate and explains that its preview stays unset and that the cell keeps its previous template. If every saved template is null, RefreshTemplatePreview never runs, and a separate warning notes that no title preview is available after loading.

The second gap is RefreshTemplatePreview itself. It calls _exampleCell.Initialize with the sample item and copies the cell's Text into ItemTitleTemplatePreview. If Initialize throws, the exception leaves a property setter with no note of which title template was in play. If it yields an empty string, the preview silently goes blank. I wrap the Initialize call so that a failure is recorded with the current title template and then rethrown with a bare throw. Callers see exactly the exception they see today, and the catch only adds the record. An empty result produces a warning naming the template.

Saving has the biggest gaps. SaveItemTemplate writes the five strings with no record, so a summary of the quoted templates is cheap and useful. Templates are not sensitive. A helper that quotes a value, or prints "(null)" for null, keeps these messages unambiguous when a template is empty or contains spaces.

SaveProxySettings is where the dangerous silences are. In browser mode it writes only UseInternetExplorer, and any server, port and credentials already stored are kept. An information line saying exactly that explains why old values reappear later. In the manual branch there are three conditions worth a warning. The first is a blank server name. The second is a port below 1 or above 65535, since the ProxyServerPort setter does no range check. The third is that the else branch is taken whenever UseInternetExplorerProxySettings is false, even when UseProxyServerSettings is false too. Nothing in the class keeps the two flags exclusive, so "neither mode selected" is silently saved as manual.

Here is a concrete case: UseProxyServer true, both mode flags false, ProxyServerName empty, ProxyServerPort 0. Today this stores UseInternetExplorer false, an empty server and port 0, and says nothing. With the change it produces three warnings: neither mode selected, no server name, and port 0 outside 1-65535. It then logs an information line reading "manual mode, server (none), port 0, authentication not required, new password entered no". The values that get stored are exactly the same as before.

When authentication is required but ProxyUserName is blank, a warning is logged too. The manual summary then reports whether a new password was entered, derived only from ProxyPassword being non-null while authentication is required. I deliberately never pass the password, or its encrypted form, to any message. The user name is also left out of the summary, because whether it is set is all that diagnosis needs. When the proxy is switched off, an information line notes that the stored proxy settings are cleared. Creating a fresh ProxySettings is logged at verbose level.

The final call to WebUtils.UpdateDefaultWebProxy runs in every branch, and the comment above it says so. I wrap it the same way as the preview render: record the error, then rethrow. The comment stays accurate because the call still runs in every branch.

Loading gets a matching summary. InitializeProxySettings now reports the mode, server, port and whether authentication is required, or reports that no saved proxy settings exist and the proxy is off. The UseProxyServer setter quietly defaults to the browser's settings when the proxy is turned on with no mode chosen. That defaulting also fires during construction, before the stored value overwrites it. I record it at verbose level, so it does not clutter normal output but can be switched on when the two flags behave unexpectedly.

For the mechanism I use a single static TraceSource from System.Diagnostics rather than the static Trace or Debug methods. Debug calls vanish in release builds. A named source lets its level be raised or lowered through the application's trace configuration without touching code. Nothing the file already imports offers a logger, and System.Diagnostics is the standard library. The source is created with SourceLevels.Information as its default level, so warnings, errors and the summaries come out, while the verbose events stay quiet unless configured. The one new using, System.Diagnostics, introduces no name that clashes with the types this file already uses from System.Drawing or the program's own namespaces.

I considered putting these checks in the setters, for example warning as soon as the port is set out of range. The setters fire on every keystroke through bindings, so that would flood the output with intermediate states. The save path is the moment those values actually take effect, and that is where the warnings belong. I also considered turning the warnings into validation that blocks saving. That would change behaviour the view depends on and is a separate decision, so this change only reports.

Nothing observable changes for callers. No property returns a different value, no exception is swallowed or replaced, and the values written to ProgramSettings and the order of writes are unchanged. The only addition is trace output on the "UI.Wpf.ProgramOptions" source. One edge case matters here: the missing-template checks run after all five setters. By then a null template means the saved value was null, because a non-null saved value would have been stored by its setter.

A test should attach a listener to the source and check the following. Saving with both mode flags false, an empty server name and port 0 yields the three warnings and leaves ProxySettings holding exactly what it holds today. No message ever contains a password typed into ProxyPassword. Constructing with a null ItemTitleTemplate yields one warning naming it. A forced failure in UpdateDefaultWebProxy still propagates to the caller after being recorded.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
@@ -46,6 +47,14 @@
         private const string DefaultLocationTemplate = "; [Value]";
         private const string DefaultOccurrenceTemplate = " (#[Value])";
         private const string DefaultTimeTemplate = "[Value] ";
+
+        /// <summary>
+        /// Diagnostics for loading, previewing and saving the options. Information and above is
+        /// emitted by default; the level can be changed through the application's trace
+        /// configuration. Proxy passwords are never written to this source.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("UI.Wpf.ProgramOptions", SourceLevels.Information);
 
         /// <summary>
         /// A single reusable cell that RefreshTemplatePreview re-initializes on every template
@@ -99,6 +108,17 @@
             CalendarPrefixTemplate = settings.CalendarPrefixTemplate;
             OccurrenceTemplate = settings.OccurrenceTemplate;
             LocationTemplate = settings.LocationTemplate;
+            TraceMissingTemplate(nameof(ItemTitleTemplate), ItemTitleTemplate);
+            TraceMissingTemplate(nameof(TimeTemplate), TimeTemplate);
+            TraceMissingTemplate(nameof(CalendarPrefixTemplate), CalendarPrefixTemplate);
+            TraceMissingTemplate(nameof(OccurrenceTemplate), OccurrenceTemplate);
+            TraceMissingTemplate(nameof(LocationTemplate), LocationTemplate);
+            if (ItemTitleTemplatePreview == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No item title preview is available after loading the saved templates.");
+            }
+
             InitializeProxySettings();
         }
 
@@ -452,6 +472,8 @@
                     RaisePropertyChanged(nameof(UseProxyServer));
                     if (_useProxyServer && !_useInternetExplorerProxySettings && !_useProxyServerSettings)
                     {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Proxy turned on with no mode selected; defaulting to the browser's proxy settings.");
                         UseInternetExplorerProxySettings = true;
                     }
                 }
@@ -495,10 +517,18 @@
                     ProxyUserName = ProgramSettings.ProxySettings.Username;
                     ProxyDomain = ProgramSettings.ProxySettings.Domain;
                 }
+
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Loaded proxy settings: mode {0}, server {1}, port {2}, authentication {3}.",
+                    UseInternetExplorerProxySettings ? "browser" : "manual",
+                    string.IsNullOrEmpty(ProxyServerName) ? "(none)" : ProxyServerName,
+                    ProxyServerPort,
+                    ProxyServerRequiresAuthentication ? "required" : "not required");
             }
             else
             {
                 UseProxyServer = false;
+                _trace.TraceEvent(TraceEventType.Information, 0, "No saved proxy settings; proxy is off.");
             }
         }
 
@@ -509,8 +539,24 @@
         /// </summary>
         private void RefreshTemplatePreview()
         {
-            _exampleCell.Initialize(_exampleItem, TimeFormat.FourHour, true, false, true, false, false, false, false);
+            try
+            {
+                _exampleCell.Initialize(_exampleItem, TimeFormat.FourHour, true, false, true, false, false, false, false);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Rendering the item title preview failed with title template {0}: {1}",
+                    DescribeTemplate(_itemTitleTemplate), ex);
+                throw;
+            }
+
             ItemTitleTemplatePreview = _exampleCell.Text;
+            if (string.IsNullOrEmpty(ItemTitleTemplatePreview))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Item title preview is empty for title template {0}.", DescribeTemplate(_itemTitleTemplate));
+            }
         }
 
         private void SaveItemTemplate()
@@ -520,6 +566,11 @@
             ProgramSettings.CalendarPrefixTemplate = CalendarPrefixTemplate;
             ProgramSettings.OccurrenceTemplate = OccurrenceTemplate;
             ProgramSettings.LocationTemplate = LocationTemplate;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Saved item templates: title {0}, time {1}, calendar prefix {2}, occurrence {3}, location {4}.",
+                DescribeTemplate(ItemTitleTemplate), DescribeTemplate(TimeTemplate),
+                DescribeTemplate(CalendarPrefixTemplate), DescribeTemplate(OccurrenceTemplate),
+                DescribeTemplate(LocationTemplate));
         }
 
         /// <summary>
@@ -533,20 +584,47 @@
             {
                 if (ProgramSettings.ProxySettings == null)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Creating new proxy settings.");
                     ProgramSettings.ProxySettings = new ProxySettings();
                 }
 
                 if (UseInternetExplorerProxySettings)
                 {
                     ProgramSettings.ProxySettings.UseInternetExplorer = true;
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Saving proxy settings: browser mode; any stored server, port and credentials are kept.");
                 }
                 else
                 {
+                    if (!UseProxyServerSettings)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Neither proxy mode is selected; saving as manual proxy settings.");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(ProxyServerName))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Saving manual proxy settings without a proxy server name.");
+                    }
+
+                    if (ProxyServerPort < 1 || ProxyServerPort > 65535)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Saving proxy port {0}, which is outside the valid range 1-65535.", ProxyServerPort);
+                    }
+
                     ProgramSettings.ProxySettings.UseInternetExplorer = false;
                     ProgramSettings.ProxySettings.ProxyServer = ProxyServerName;
                     ProgramSettings.ProxySettings.ProxyPort = ProxyServerPort;
                     if (ProxyServerRequiresAuthentication)
                     {
+                        if (string.IsNullOrWhiteSpace(ProxyUserName))
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Proxy authentication is required but no user name is set.");
+                        }
+
                         ProgramSettings.ProxySettings.RequiresAuthentication = true;
                         ProgramSettings.ProxySettings.Username = ProxyUserName;
                         ProgramSettings.ProxySettings.Domain = ProxyDomain;
@@ -565,16 +643,52 @@
                         // domain and encrypted password stay in ProxySettings.
                         ProgramSettings.ProxySettings.RequiresAuthentication = false;
                     }
+
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Saving proxy settings: manual mode, server {0}, port {1}, authentication {2}, new password entered {3}.",
+                        string.IsNullOrEmpty(ProxyServerName) ? "(none)" : ProxyServerName,
+                        ProxyServerPort,
+                        ProxyServerRequiresAuthentication ? "required" : "not required",
+                        ProxyServerRequiresAuthentication && ProxyPassword != null ? "yes" : "no");
                 }
             }
             else
             {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Saving proxy settings: proxy is off; stored proxy settings are cleared.");
                 ProgramSettings.ProxySettings = null;
             }
 
             // Runs in every branch, including after ProxySettings is set to null, so the default
             // web proxy is updated when the proxy is switched off as well as on.
-            WebUtils.UpdateDefaultWebProxy(ProgramSettings);
+            try
+            {
+                WebUtils.UpdateDefaultWebProxy(ProgramSettings);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Applying the default web proxy failed: {0}", ex);
+                throw;
+            }
+        }
+
+        private static string DescribeTemplate(string template)
+        {
+            return template == null ? "(null)" : "\"" + template + "\"";
+        }
+
+        /// <summary>
+        /// A saved template of null is skipped by its setter, so its preview stays unset and
+        /// ScheduleItemCell keeps whatever template it already had.
+        /// </summary>
+        private static void TraceMissingTemplate(string templateName, string template)
+        {
+            if (template == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Saved {0} is null; its preview stays unset and ScheduleItemCell keeps the template it already had.",
+                    templateName);
+            }
         }
     }
 
